The LAN panel works out this machine's code once and then never again. If the machine moves to another network, or starts offline and connects later, the panel keeps showing the old code or the "connect to a network" prompt, and another device cannot use what it reads there. The LAN code should follow the machine's address while the panel exists, including falling back to the prompt when the network goes away. Callers should also be able to ask for a fresh LAN code, as they already can in cloud mode. When several lookups overlap, only the newest may be displayed. Cloud panels and existing calls must behave as before.

GenerateLANPinCode returns at once when LANPinCodeComplated is true. Otherwise it queues GeneratePinCode on a worker, which asks NetHelper for the addresses, picks the most likely one and draws the result through SafeInvokeCallback. The flag means "something has been drawn", and from then on the method does nothing for the life of the control. That is sensible as protection against repeated work, but it treats the address as a constant, and a laptop's address is not one.

The cost is easiest to see with two addresses. Suppose the first lookup picks 192.168.1.20 and the machine then joins another network as 192.168.5.7. Under the present lines the next GenerateLANPinCode call hits the flag and returns, so lblCode still carries the code for 192.168.1.20. Under the new lines the address change itself starts a lookup, which picks 192.168.5.7, and the label is redrawn from that.

The offline start is worse, because the prompt counts as a result too. With a best address of 127.0.0.1 and a network label equal to the "not connected" text, the panel tells the user to connect. Once the user does exactly that, nothing recomputes, and the panel goes on asking. With the change in place, the arrival of a real address triggers a refresh, the loopback comparison is false, and the code takes the place of the prompt.

I want the trigger to live in this control, not in its parent. The system already announces address changes through NetworkChange.NetworkAddressChanged, so there is no need to poll. Clearing LANPinCodeComplated on each visibility change would be a smaller alternative, but it only helps when the panel is hidden and shown again, and the awkward case is the user staring at the panel while the network changes underneath. It would also repeat the lookup on every switch of view for no reason.

For the explicit request I give GenerateLANPinCode an optional isRefresh parameter defaulting to false, which is the shape GenerateCloudPinCode already has. The LAN parent calls it with no argument, and that call still compiles and still stops early once a code is drawn. The address handler passes true, so the automatic path and the manual path go through one method and cannot drift apart.

Cloud panels are the same class, so the subscription must not touch them. IsLANScreenShot looks like the natural test, but it defaults to true until the first visibility event, so it can be wrong early on. Instead I subscribe on the first call to GenerateLANPinCode. Only the LAN parent makes that call, so a panel that was only ever asked for a cloud code never listens and its label is never overwritten. The lanAddressWatched field keeps later calls from subscribing twice.

NetworkChange is static, so an instance handler on it would keep the control alive after it is closed. I unsubscribe from the Disposed event, which can be hooked right beside the subscription. A notification may already be on its way at that moment, so the handler also checks IsDisposed and leaves quietly. A small window remains between that check and the drawing, and SafeInvokeCallback probably covers it, as it must for the worker that exists today.

Refreshing makes overlap much more likely. Switching networks tends to raise several notifications close together, and each one starts a worker. If the lookup for the old address finishes last, it would put the old code back. I therefore number the requests with Interlocked.Increment and let the callback draw only if its number is still the newest. For example, if request 2 read the old address and request 3 the new one, request 2 returns without touching the label whichever order they finish in. Since the number is taken before the worker reads the addresses, the newest request never reads earlier than its own notification.

That check also applies to ordinary calls made before the first drawing. Two of them still queue two workers, as the existing comment says, but only the second result is drawn. LANPinCodeComplated is set after the check, so a dropped result does not mark the panel as finished. I considered waiting a moment after each notification to merge a burst, but that delays every update and needs another object to dispose, while the numbering already gives the right final state.

Losing the network needs a little care. The present condition shows the prompt only if the address is 127.0.0.1 and NetInfoPanel.NetWorkName already equals the "not connected" text. That label is probably refreshed on its own schedule, so at the instant of an address change it may still name the old network. The condition would then be false and the panel would draw a code for the loopback address, which no other device can use. On a refresh I also ask NetworkInterface.GetIsNetworkAvailable, and either signal is enough. The loopback requirement stays, and without a refresh networkLost is always false, so a plain first call decides exactly as it does today.

The handler may run outside the UI thread. That is harmless here, because GenerateLANPinCode only increments a number and queues a task, and every access to lblCode on this path stays inside SafeInvokeCallback. The subscription flag is set before the handler is attached, so a notification cannot try to subscribe again. One thing still has to be checked: that NetHelper.MostLikelyUsingIP returns a loopback address, not null, when everything is disconnected. The existing comparison suggests it does, but that path now runs more often.

A test should pin down that a second plain call after drawing starts no lookup, while a call with true does. It should also cover the move from loopback to a real address, the move back with a stale network label, an older result arriving after a newer one, and a cloud panel whose label survives an address change. Finally, a disposed panel should no longer respond to notifications, and a separate check should show that the static event has let go of it, since the IsDisposed check alone would keep the panel quiet.

@@ -3,7 +3,8 @@
  * and accepts another device's code. In cloud mode the code is the account's cloud screen code
  * split into three groups, and the first display also runs WXAgoraInit and creates the WebSocket
  * client on a worker thread. In LAN mode the code is derived from the most likely local IPv4
- * address, computed on a worker thread and drawn through SafeInvokeCallback. The mode follows
+ * address, computed on a worker thread and drawn through SafeInvokeCallback, and is computed again
+ * whenever the addresses of this machine change. The mode follows
  * whether the parent is a WifiLANConnectCtrl and is rechecked on every visibility change.
  */
 using Zenvitor.ZenbeVex.Mirror;
@@ -12,9 +13,11 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using log4net;
 
@@ -35,6 +38,19 @@
         /// </summary>
         private bool IsLANScreenShot = true;
         private bool LANPinCodeComplated = false;
+
+        /// <summary>
+        /// Number of the newest LAN code request. A result carrying an older number is dropped,
+        /// so a slow lookup cannot overwrite the code of a later one.
+        /// </summary>
+        private int lanPinCodeRequest = 0;
+
+        /// <summary>
+        /// True once this control listens for address changes. Only a panel that was asked for a
+        /// LAN code does, so a cloud panel never has its code replaced.
+        /// </summary>
+        private bool lanAddressWatched = false;
+
         private static string agoralogPath = Path.Combine(AppSettings.UserAppDataPath, "log\\Zenvitor.Agora.Svr.log");
 
         public ScreenCodeCtrl()
@@ -91,15 +107,22 @@
                 
         }
 
-        public void GenerateLANPinCode()
-        {
+        /// <summary>
+        /// Computes and shows the LAN code, and keeps it up to date from then on. Once a code or
+        /// the network prompt is shown, only a call with isRefresh set computes it again.
+        /// </summary>
+        public void GenerateLANPinCode(bool isRefresh = false)
+        {
+            WatchLANAddress();
+
             // The flag is set later on the UI thread inside GeneratePinCode, so each call made
-            // before that callback runs queues another generation.
-            if (LANPinCodeComplated)
+            // before that callback runs queues another generation; only the newest one is drawn.
+            if (LANPinCodeComplated && !isRefresh)
                 return;
+            int request = Interlocked.Increment(ref lanPinCodeRequest);
             Task.Factory.StartNew(() => {
 
-                GeneratePinCode();
+                GeneratePinCode(request, isRefresh);
             });
             
         }
@@ -130,19 +153,51 @@
             };
         }
 
-        private void GeneratePinCode()
+        private void WatchLANAddress()
+        {
+            if (lanAddressWatched || this.IsDisposed)
+                return;
+            lanAddressWatched = true;
+
+            NetworkChange.NetworkAddressChanged += OnLANAddressChanged;
+            // The event is static, so a handler left behind would keep a disposed panel alive.
+            this.Disposed += (a, d) =>
+            {
+                NetworkChange.NetworkAddressChanged -= OnLANAddressChanged;
+            };
+        }
+
+        /// <summary>
+        /// May run outside the UI thread, so it only queues a new generation.
+        /// </summary>
+        private void OnLANAddressChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            GenerateLANPinCode(true);
+        }
+
+        private void GeneratePinCode(int request, bool isRefresh)
         {
             log.InfoFormat("GeneratePinCode Start");
             List<IPAddress> ipAddress = NetHelper.GetAddressIP();
             IPAddress bestIp = NetHelper.MostLikelyUsingIP(ipAddress);
+            // The network label may lag behind an address change, so a refresh also asks the
+            // system whether any network is left.
+            bool networkLost = isRefresh && !NetworkInterface.GetIsNetworkAvailable();
 
             this.SafeInvokeCallback(
                 () =>
                 {
+                    // A newer request is on its way and will draw its own result.
+                    if (request != lanPinCodeRequest)
+                        return;
+
                     this.lblCode.Width = this.Width - DpiHelper.GetScaledValue(30, ScaleXY.X);
-                    // A loopback address together with the "not connected" network label means
-                    // there is no usable network, so a prompt replaces the code.
-                    if(bestIp.ToString()== "127.0.0.1" && NetInfoPanel.NetWorkName == LangEx.Get("NotConnectNetWork"))
+                    // A loopback address together with the "not connected" network label, or with
+                    // a network found lost on refresh, means there is no usable network, so a
+                    // prompt replaces the code.
+                    if(bestIp.ToString()== "127.0.0.1" && (networkLost || NetInfoPanel.NetWorkName == LangEx.Get("NotConnectNetWork")))
                     {
                         lblCode.Text = LangEx.Get("GoConnectNetWork");
                         lblCode.Font = Fonts.Font18Bold;
